The receive sensitivity search can lose its result and leave the tester in a bad state. If the fine stage starts at a level where PER is already too high, it gives up after one read and the position can come out as NaN, although a stronger level would have passed. If a search fails partway, the tester stays at whatever weak level it had reached. We want the fine stage to find the edge whenever one exists at or below the start level, and every search, failed or not, to leave the normal power and search settings in place for the next position.

I start from what the search promises. It steps the tester's power down in a coarse, a middle and a fine stage, reads PER at each level, and reports the edge where PER becomes too high. The fine stage is meant to bracket that edge between linEdgeMin, the last passing power, and linEdgeMax, the first failing one. With rangeCnt set, half the signed gap between them becomes linEdgeRng, the offset used for the result.

The first weakness is that the bracket needs a passing read, and nothing guarantees one. The fine stage never steps back: on a PER above minimumPERRiskThreshold it records linEdgeMax and breaks, even if that was its very first read. linEdgeMin is then still NaN, and so are the offset and sensEIS, as the comment beside the calculation admits. With rangeCnt off the offset is 0.0, so the failure is quieter: the result rests on a level that merely failed first, not on an edge.

This is not a far-fetched case. The coarse and middle stages judge PER against their own thresholds with their own packet counts, and when one of them stops it moves back up by a single step without reading the new level. Nothing confirms that this level passes the fine stage's test. If the middle stage stops on its first read, one middle step may simply not be enough.

A worked example shows it. Take searchLowerLimit as -30, a coarse step of 5, a middle step of 2 and a fine step of 0.5. The coarse stage passes at -70, fails at -75 and returns to -70. The middle stage finds PER at its threshold on its first read at -70 and moves to -68. The fine stage then fails at -68. Under the present lines linEdgeMax is -68, linEdgeMin is NaN, and with rangeCnt set the position is reported as NaN.

The second weakness is what happens when the search does not finish. The power restore sits at the end of the try body, after all the stages. A ReadBLER that is not OK returns straight out of a stage, and an exception jumps to the catch; neither reaches the restore. If a read fails at -70, the tester is left at -70, and searchPower and middleSearchStepSize keep their mid-search values. Whatever the caller measures next probably begins on a very weak signal, which could look like a fault in the device under test.

For the fine stage I let it climb. While no level has passed yet, a failing read moves power up by one fine step, provided that does not go above searchLowerLimit, and reads again. As soon as a level passes, the stage goes down exactly as it does today, and the next failing read closes the bracket. In the example it reads -68 and -67.5 as failing, -67 as passing, then -67.5 as failing again. linEdgeMin is -67, linEdgeMax is -67.5 and the offset is -0.25.

I did consider stopping the moment the climb finds a passing level, since the level just below it is already known to fail. That would save one read, but searchPower would then rest on the passing level, whereas today the stage always ends on the failing one. The code that turns the final level into a result probably depends on that. Reading the failing level once more keeps the final state the same, and if that read happens to pass, the stage simply keeps going down to a real failure.

The other option would be to make the middle stage step back further or verify the level it returns to. That only shifts the problem, because the middle stage uses a different threshold from the fine one, so a level it accepts can still fail the fine test. The climb belongs in the stage that owns the bracket.

The climb has to end. searchLowerLimit is the level the search starts from, so it serves as the ceiling. I compare with GreateThanEqual, which this class already has and which treats nearly equal values as equal, so that repeated small steps do not stop just short of the limit because of rounding. Once linEdgeMin holds a number, the climbing branch can no longer be taken, so the stage cannot bounce up and down. A device that fails even at -30 has no step left, since -29.5 would be above the limit, and it still gives NaN with rangeCnt set. That is right, because no edge lies within the range.

For the restore, I separate the search from its cleanup. The staged search moves into SrchEisEdge, which keeps its own try and catch, and FindSensBySrch calls it, restores the power, resets searchPower and middleSearchStepSize, and only then looks at whether the search succeeded. Copying the restore before every return would work today and be forgotten at the next one. A finally block could do it too, but an exception thrown while restoring would replace the original error, which I want to avoid.

That last point decides the order inside the wrapper. If both the search and the restore fail, the search's message is kept, because it describes the first thing that went wrong. If only the restore or the skip check throws, the result turns into a failure carrying the exception text. On a good search the order stays as it is now: restore, reset, then ShouldSkipThisPos(true), then rounding to two decimals away from zero.

The coarse and middle loops are the same loop with a different packet count and a different comparison, so I fold them into SrchDownToLimit. The comparison is passed in as a function rather than as a plain number, because the coarse stage stops only above its threshold while the middle one also stops when PER equals it. That difference has to survive. The rule for stepping back stays too: with a limit of -30 and a step of 5, a failure at -35 returns to -30 and a failure at -30 stays there.

Callers use it as they do now, with rl = FindSensBySrch(out sens). They will notice three things. Positions that came out as NaN, or as a level that only happened to fail first, now give a bracketed edge. Those positions take a few extra reads. And a failed search now sends a power command before it returns, even when it failed before changing any level; that command sets ampUpperLimit when useAmpUpperLimit is on, and searchLowerLimit otherwise.

A test should feed scripted PER values through a stand-in tester. The -68 case should end with a bracket of -67 and -67.5, and a device failing at the start level should neither exceed -30 nor loop. A read failure in each of the three stages should return that same failure with sens as NaN, the power restored, and both search fields back at their starting values. It is also worth pinning a middle-stage PER exactly at its threshold, which must stop that stage, against the coarse stage, which must carry on at equality. The descent itself still has no floor if PER never rises; I leave that alone, since choosing one is a separate decision.

@@ -558,10 +558,61 @@
         /// Searches for the power level at which PER crosses the thresholds. It starts at
         /// searchLowerLimit and lowers power in three passes with shrinking steps and growing
         /// packet counts. It returns the result through sens, NaN when skipped or on early failure.
-        /// On success it restores the tester power and resets searchPower and middleSearchStepSize,
-        /// so the next call starts fresh.
+        /// Whether the search succeeds or fails, it restores the tester power and resets
+        /// searchPower and middleSearchStepSize, so the next call starts fresh.
         /// </summary>
         private ReturnInfo FindSensBySrch(out double sens)
+        {
+            var ar = SrchEisEdge(out sens);
+            try
+            {
+                SetCTSTxPower(useAmpUpperLimit ? ampUpperLimit : searchLowerLimit);
+                searchPower = searchLowerLimit;
+                middleSearchStepSize = (double)wifiModel.publicPart.maximumSearchStepSize;
+                if (!ar.isOK) return ar;
+                // A position flagged for skipping reports NaN; otherwise the result is rounded to
+                // two decimals, away from zero.
+                sens = ShouldSkipThisPos(true) ? double.NaN : Math.Round(sens, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (Exception ex)
+            {
+                // When the search has failed already, its own message is the one to report.
+                if (ar.isOK)
+                {
+                    ar.isOK = false;
+                    ar.message = ex.Message + ex.StackTrace;
+                }
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// Lowers power by middleSearchStepSize until isOverLimit accepts the PER, then moves back
+        /// up one step unless that would exceed searchLowerLimit. For example, with a limit of -30
+        /// and step 5, a failure at -30 stays at -30, and a failure at -35 returns to -30.
+        /// </summary>
+        private ReturnInfo SrchDownToLimit(int packets, Func<double, bool> isOverLimit)
+        {
+            while (true)
+            {
+                double bler;
+                var ar = ReadBLER(packets, out bler);
+                if (!ar.isOK) return ar;
+                if (isOverLimit(bler))
+                {
+                    if (searchPower + middleSearchStepSize <= searchLowerLimit)
+                        MoveInSrch(-middleSearchStepSize);
+                    return ar;
+                }
+                MoveInSrch(middleSearchStepSize);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three search stages and gives the unrounded result through sens. It leaves the
+        /// tester at the last searched level; FindSensBySrch restores it.
+        /// </summary>
+        private ReturnInfo SrchEisEdge(out double sens)
         {
             var ar = new ReturnInfo();
             double sensEIS = double.NaN;
@@ -595,29 +646,9 @@
                     // Re-applies the start power before the first read so the tester matches
                     // searchPower.
                     MoveInSrch(0.0);
-                    do
-                    {
-                        ar = ReadBLER((int)wifiModel.publicPart.minimumnumberofPacketsforSearch, out bler);
-                        if (!ar.isOK) return ar;
-                        // Stopping rule shared by the first two stages. If PER fails while still
-                        // within one step of searchLowerLimit, power stays put; otherwise it moves
-                        // back up one step. For example, with a limit of -30 and step 5, a failure
-                        // at -30 stays at -30, and a failure at -35 returns to -30.
-                        if (bler > (double)wifiModel.publicPart.maximumPERRiskThreshold) //ReadBLER达到集环者特性极限，直接退出
-                        {
-                            if (searchPower + middleSearchStepSize > searchLowerLimit)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                MoveInSrch(-middleSearchStepSize);
-                                break;
-                            }
-                        }
-                        else
-                            MoveInSrch(middleSearchStepSize);
-                    } while (true);
+                    ar = SrchDownToLimit((int)wifiModel.publicPart.minimumnumberofPacketsforSearch,
+                        per => per > (double)wifiModel.publicPart.maximumPERRiskThreshold);
+                    if (!ar.isOK) return ar;
 
                     if (!IsConnected().isOK)
                     {
@@ -633,27 +664,11 @@
                 {
                     MoveInSrch(0.0);
                     middleSearchStepSize = (double)wifiModel.publicPart.middleSearchStepSize;
-                    do
-                    {
-                        ar = ReadBLER((int)wifiModel.publicPart.middlenumberofPacketsforSearch, out bler);
-                        if (!ar.isOK) return ar;
-                        // This stage stops on PER equal to the threshold as well, while the first
-                        // stage needs PER strictly above it.
-                        if (bler >= wifiModel.publicPart.middlePERRiskThreshold)//ReadBLER达到集环者特性极限，直接退出
-                        {
-                            if (searchPower + middleSearchStepSize > searchLowerLimit)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                MoveInSrch(-middleSearchStepSize);
-                                break;
-                            }
-                        }
-                        else
-                            MoveInSrch(middleSearchStepSize);
-                    } while (true);
+                    // This stage stops on PER equal to the threshold as well, while the first
+                    // stage needs PER strictly above it.
+                    ar = SrchDownToLimit((int)wifiModel.publicPart.middlenumberofPacketsforSearch,
+                        per => per >= wifiModel.publicPart.middlePERRiskThreshold);
+                    if (!ar.isOK) return ar;
 
                     if (!IsConnected().isOK)
                     {
@@ -673,10 +688,16 @@
                     {
                         ar = ReadBLER((int)wifiModel.publicPart.maximumnumberofPacketsforSearch, out bler);
                         if (!ar.isOK) return ar;
-                        // The fine stage never steps back. linEdgeMin keeps the last passing power
-                        // and linEdgeMax the first failing one, which is the lower of the two.
+                        // Until a level passes, the fine stage climbs, at most to searchLowerLimit;
+                        // after that it only goes down. linEdgeMin keeps the last passing power and
+                        // linEdgeMax the failing one below it.
                         if (bler > wifiModel.publicPart.minimumPERRiskThreshold)
                         {
+                            if (double.IsNaN(linEdgeMin) && GreateThanEqual(searchLowerLimit, searchPower + middleSearchStepSize))
+                            {
+                                MoveInSrch(-middleSearchStepSize);
+                                continue;
+                            }
                             linEdgeMax = searchPower;//上边沿
                             break;
                         }
@@ -688,9 +709,9 @@
                     } while (true);
 
                     // With rangeCnt set this is half the signed gap between the failing and
-                    // passing levels, for example (-80.5 - -80) / 2 = -0.25. If the first fine
-                    // read already fails, linEdgeMin is still NaN, so this offset and sensEIS
-                    // become NaN.
+                    // passing levels, for example (-80.5 - -80) / 2 = -0.25. If no level passes
+                    // even after climbing towards searchLowerLimit, linEdgeMin is still NaN, so
+                    // this offset and sensEIS become NaN.
                     linEdgeRng = rangeCnt == true ? (linEdgeMax - linEdgeMin) / 2.0 : 0.0;
 
                     if (!float_software)
@@ -702,15 +723,6 @@
                         sensEIS = eisSens;
                     }
                 }
-                // Restores the tester to ampUpperLimit or searchLowerLimit after the search. The
-                // early returns above do not reach this line and leave the power where the search
-                // stopped.
-                SetCTSTxPower(useAmpUpperLimit ? ampUpperLimit : searchLowerLimit);
-                searchPower = searchLowerLimit;
-                middleSearchStepSize = (double)wifiModel.publicPart.maximumSearchStepSize;
-                // A position flagged for skipping reports NaN; otherwise the result is rounded to
-                // two decimals, away from zero.
-                sensEIS = ShouldSkipThisPos(true) ? double.NaN : Math.Round(sensEIS, 2, MidpointRounding.AwayFromZero);
                 ar.isOK = true;
             }
             catch (Exception ex)
